In the reservation view, Status and Color each work out from the confirmed and cancelled flags what state a reservation is in, with the same conditions written out twice, and IsCancelVisible looks at the cancelled flag again for itself. A change to one can easily miss the others, leaving text and color in disagreement. The three visibility flags also bury a single condition under nested branches. The state should be decided in one place, and each flag should read as the plain rule it is. Every property must return exactly what it returns today, including when there is no reservation.

The core of this type is a small set of display rules, and the most important one is which state a reservation is in. Today that rule has no home. The Status getter tests whether the reservation is unconfirmed and not cancelled, then whether it is cancelled, and otherwise calls it confirmed. The Color getter repeats the same two conditions in the same order and only swaps the returned strings.

The comment on Color admits the coupling: it says the branch order is the same as in Status. A comment is all that holds them together. If someone introduces another state, or changes what counts as pending, and touches only one getter, a row can show one state in words and another in color, and the compiler has nothing to say about it.

The cancel flag is a third reader of the same facts. It requires a reservation date later than the current time and a cancelled flag that is false. That is really a statement about state, that the reservation is still pending or confirmed, combined with a statement about time. It should lean on the same decision as the other two.

So I want one private property that turns the reservation into a state, with four outcomes: no reservation, pending, confirmed and cancelled. Status and Color then become plain mappings from state to string. The absent reservation needs its own value, because the two getters treat it differently: Status falls back to Pending, while Color falls back to Black and not to the Blue of a real pending reservation. Folding absence into pending would change the color.

While moving the rule I can put it in a simpler order. The present form asks for not confirmed and not cancelled first, and then for cancelled. Asking for cancelled first means the pending test only needs the confirmed flag. The results match for every combination: cancelled always yields cancelled whatever the confirmed flag says, not cancelled and not confirmed yields pending, and what remains is confirmed. I keep the comparison of the confirmed flag with false as it is written now, so the rule does not start to depend on anything new about that member's type.

Take a reservation with both flags true. Today the first condition fails because the reservation is confirmed, the second succeeds, and the getters give Cancelled and Red. With the single decision the cancelled test succeeds at once, the state is cancelled, and the mappings give Cancelled and Red again. With both flags false, today's first condition succeeds and gives Pending and Blue; afterwards the cancelled test fails, the confirmed test matches false, and the same pair comes out.

An alternative is to let Color switch on the text that Status returns. That needs less code, but it makes wording into logic: rewording or translating a label would silently break the color. It also cannot separate a missing reservation from a pending one, since both read Pending. Another option is a public state property, but nothing here calls for it, and a wider public surface on a transfer object probably ends up in serialized output. A private nested enum and a private getter avoid both problems.

I also consider computing the state once, when the reservation is assigned, and keeping it. I reject that because the header comment promises that each getter reads the reservation at call time. Someone may change the cancelled flag on the wrapped object after assigning it, and the text has to follow. The new property therefore stores nothing and works the answer out on every read, which costs a couple of boolean tests.

The remarks and amount flags do not depend on the state, but they have the other half of the readability problem. Each wraps one condition in two levels of branching with three return statements, two of which return false. For remarks the whole rule is that the text is not null or empty, and a null-conditional read covers the missing reservation, because a null string already counts as empty. Whitespace-only remarks still count as present, since the same string check is used.

For the amount, the comparison with zero can sit directly on a null-conditional read. A lifted greater-than comparison with a null operand is false and still produces an ordinary bool, so a missing reservation gives false without a branch of its own. An amount of 0 or -5 gives false now and afterwards, and 12 gives true in both forms. This also works whether or not the amount is itself nullable.

For the cancel flag I name the open states positively, pending or confirmed, and do not merely exclude cancelled. If another state is added later, it does not become cancellable by accident; somebody has to decide that. The check on the state comes before the read of the date, so the short-circuit protects the missing reservation. A confirmed reservation one hour ahead gives true under both forms, one from an hour ago gives false, and a cancelled one an hour ahead gives false. The comparison with the current time remains strictly greater.

The language features need some care. This assembly is probably shared between a server and a client project, so I do not want to assume a recent compiler. The classic switch statement, the null-conditional operator and a nested enum are enough, and the interpolation already used in the file belongs to the same language generation as the null-conditional operator. Switch expressions would be shorter, but they could force a language setting that I have no reason to touch. No new import is needed.

The comments have to move with the rule. The description of the check order belongs beside the new decision, while Status should say what a reader of the text needs: cancelled wins over confirmed, and no reservation reads Pending. Color should say that it follows the same state, and that Black stands for no reservation. The header gains a sentence saying that three getters share the state and that it is not stored, so nobody later mistakes it for a cached value.

Existing tests already assert the status and color pairs and the fallbacks of an empty view, and those expectations must hold unchanged. What deserves pinning down is the full table of the two flags, with text and color asserted together, especially the case where both are true. I would also check that flipping the cancelled flag after assignment changes the text, the color and the cancel flag on the next read, and that the cancel flag differs between a future and a past date. The dates there should keep a comfortable distance from the current time, because the getter reads the real clock.

@@ -1,7 +1,8 @@
 /*
  * Wraps a reservation and derives display text, a color and visibility flags from it. Each getter
  * reads PosReservation at call time and falls back to "", "Pending", "Black" or false when it is
- * null.
+ * null. Status, Color and IsCancelVisible share one private State, which is worked out on every
+ * read and never stored.
  */
 using System;
 
@@ -10,6 +11,26 @@
     public class GetPosReservationForViewDto
     {
         public PosReservationDto PosReservation { get; set; }
+
+        private enum DisplayState { None, Pending, Confirmed, Cancelled }
+
+        /// <summary>
+        /// The only place that reads the confirmed and cancelled flags. Cancelled is checked first,
+        /// so it wins over confirmed; None means there is no reservation.
+        /// </summary>
+        private DisplayState State
+        {
+            get
+            {
+                if (PosReservation == null)
+                    return DisplayState.None;
+                if (PosReservation.IsCancelled)
+                    return DisplayState.Cancelled;
+                if (PosReservation.IsConfirmed == false)
+                    return DisplayState.Pending;
+                return DisplayState.Confirmed;
+            }
+        }
 
         /// <summary>
         /// Date and time in the current culture's short formats, joined by a space.
@@ -46,44 +67,44 @@
         }
 
         /// <summary>
-        /// Checked in order: not confirmed and not cancelled gives Pending, then any cancelled
-        /// reservation gives Cancelled, otherwise Confirmed, so confirmed and cancelled together
-        /// reads Cancelled.
+        /// Text for the state. Confirmed and cancelled together reads Cancelled; no reservation
+        /// reads Pending.
         /// </summary>
         public string Status
         {
             get
             {
-                if (PosReservation != null)
+                switch (State)
                 {
-                    if (PosReservation.IsConfirmed == false && PosReservation.IsCancelled != true)
+                    case DisplayState.Cancelled:
+                        return "Cancelled";
+                    case DisplayState.Confirmed:
+                        return "Confirmed";
+                    default:
                         return "Pending";
-                    if (PosReservation.IsCancelled)
-                        return "Cancelled";
-                    return "Confirmed";
                 }
-
-                return "Pending";
             }
         }
 
         /// <summary>
-        /// Same branch order as Status: Blue for pending, Red for cancelled, Green for confirmed.
+        /// Follows the same state as Status: Blue for pending, Red for cancelled, Green for
+        /// confirmed. Black means there is no reservation.
         /// </summary>
         public string Color
         {
             get
             {
-                if (PosReservation != null)
+                switch (State)
                 {
-                    if (PosReservation.IsConfirmed == false && PosReservation.IsCancelled != true)
+                    case DisplayState.Pending:
                         return "Blue";
-                    if (PosReservation.IsCancelled)
+                    case DisplayState.Cancelled:
                         return "Red";
-                    return "Green";
+                    case DisplayState.Confirmed:
+                        return "Green";
+                    default:
+                        return "Black";
                 }
-
-                return "Black";
             }
         }
 
@@ -94,17 +115,7 @@
         {
             get
             {
-                if (PosReservation != null)
-                {
-                    if (!string.IsNullOrEmpty(PosReservation.Remarks))
-                    {
-                        return true;
-                    }
-
-                    return false;
-                }
-
-                return false;
+                return !string.IsNullOrEmpty(PosReservation?.Remarks);
             }
         }
 
@@ -115,17 +126,7 @@
         {
             get
             {
-                if (PosReservation != null)
-                {
-                    if (PosReservation.Amount > 0)
-                    {
-                        return true;
-                    }
-
-                    return false;
-                }
-
-                return false;
+                return PosReservation?.Amount > 0;
             }
         }
 
@@ -137,17 +138,8 @@
         {
             get
             {
-                if (PosReservation != null)
-                {
-                    if (PosReservation.ReservationDate > DateTime.Now && PosReservation.IsCancelled == false)
-                    {
-                        return true;
-                    }
-
-                    return false;
-                }
-
-                return false;
+                var isOpen = State == DisplayState.Pending || State == DisplayState.Confirmed;
+                return isOpen && PosReservation.ReservationDate > DateTime.Now;
             }
         }
     }
